Creating an instruction from an untyped operand only works when the number already has the exact runtime type the opcode encodes. A short or a uint is refused outright, and a plain int cannot be used with `ldc.i4.s`, although the value fits. Numbers, bools, chars and enums should be accepted whenever the opcode can carry the value exactly, and refused with an ArgumentException when it cannot. Whole numbers on floating-point opcodes, and the reverse, stay refused. When a range of several instructions is replaced, a refused operand must leave the method body untouched.

`Create` takes an opcode and an `object`, and its summary states the present rule: it picks the `ILProcessor.Create` overload from the runtime type of the operand alone. The opcode plays no part in that choice. A type without an overload of its own, such as a short or a uint, reaches the default branch and throws.

That makes the boxed type matter more than the value, which is a poor fit for an API whose operand is an `object`. A caller who writes the literal 5 gets an int, and nothing at the call site hints that `ldc.i4.s` wants an sbyte. I know that single replacements and range reductions elsewhere in the class also build their instructions through `Create`, so the same trap applies there.

Two inputs show it. `Create(OpCodes.Ldc_I4, 4294967295u)` lands in the default branch today and throws, complaining about an operand of type System.UInt32. `Create(OpCodes.Ldc_I4_S, 5)` is sent to the int overload, and Cecil rejects that because this opcode does not encode a four-byte integer. With the change the first gives an `ldc.i4` holding the int -1, which is the same 32 bits, and the second gives an `ldc.i4.s` holding the sbyte 5.

The missing information is already at hand: Cecil's `OpCode` exposes `OperandType`, which says what the instruction encodes. So I convert the operand to that type first and let the existing switch dispatch on the result. The alternative is to add cases for short, ushort, uint and the rest, but each would still have to consult the opcode, because an int is right for `ldc.i4` and wrong for `ldc.i4.s`. One step ahead of the switch keeps every existing case as it is, and a type that is already correct comes out with the same type and value.

The mapping is small. `ldc.i4.s` takes an sbyte, while the other short integer opcodes, the prefixes such as `unaligned.`, take a byte. Variable and argument opcodes accept a number as an index, which Cecil looks up on the body: a byte for the short forms and an int for the long ones. `ldc.i4` takes an int and `ldc.i8` a long. One side effect is that an sbyte given to `unaligned.` becomes a byte, which is what that prefix encodes.

For whole numbers I lean on `Convert.ChangeType`, because it checks the range and throws `OverflowException` instead of wrapping. That matters for something like 200 on `ldc.i4.s`: a plain cast would silently push -56. I translate the overflow into an `ArgumentException` that names the opcode, the value and the type it fails to fit, so callers keep dealing with the exception type `Create` already uses for a bad operand.

Unsigned constants at full width are the deliberate exception to the range check. IL has no separate unsigned load, so a uint on `ldc.i4` and a ulong on `ldc.i8` keep their bits even when the signed reading is negative. I restrict this to those two constant opcodes. A huge uint used as a variable index must not turn into a negative index, so it goes through the checked conversion and is refused.

Enums, bools and chars come nearly for free. `Convert.GetTypeCode` reports the underlying type for an enum, so an enum constant becomes the integer it stands for, true becomes 1, and 'A' becomes 65 on `ldc.i4`. The same call returns `TypeCode.Empty` for null and `TypeCode.Object` for Cecil's own reference types, so those pass through unconverted and the switch treats them as before. The default branch keeps formatting the operand the caller passed, so its message still names the original type.

For floating-point opcodes I allow only conversions that lose nothing. A float on `ldc.r8` always widens. A double on `ldc.r4` is accepted when the narrowed float equals it, so 1.5 works and 0.1 is refused; quietly rounding a constant in someone's method body is worse than an error. I compare with `Equals` so that NaN counts as equal to itself. I don't convert between whole numbers and floating point in either direction, because an int on `ldc.r4` more likely means the wrong opcode than a loosely typed literal.

Refusing by value also draws attention to the range overload of `Replace`. It currently creates and inserts in the same loop, so if the second of three operands is bad, the first new instruction is already sitting after the old run when the exception escapes. The body is then left with the whole old run plus a stray instruction. Building the full array first and inserting afterwards closes that gap, and since the sequence is known to be non-empty by then, the head is simply its first element. The abort checks still run before anything is created, so their precedence doesn't move. A one-instruction range is handed to the per-instruction overload, which has its own loop, so this guarantee covers only ranges of two or more.

The comments need to follow. The summary on `Create` says a short or a uint throws, which stops being true, and the opening description of the file should mention the conversion. The summary on the range `Replace` should say when insertion starts, because that ordering is now something a caller can rely on.

Tests should pin the boundaries: 127 and 128 on `ldc.i4.s`, 255 and 256 as an index on `ldloc.s` with enough variables declared, uint.MaxValue on `ldc.i4` and on `ldloc`, and an enum backed by a byte. They should also check the runtime type of the resulting operand, not just its value. For `Replace`, a two-instruction run with a valid first replacement and an unusable second one should throw and leave the instruction list exactly as it was.

@@ -1,5 +1,6 @@
 /*
- * Builds Cecil instructions from an opcode and an untyped operand, and replaces a run of two or
+ * Builds Cecil instructions from an opcode and an untyped operand, converting a number to the type
+ * the opcode encodes when the value fits, and replaces a run of two or
  * more instructions with a new sequence. Replace first gathers the branches aimed at the run's
  * first or last instruction. It aborts if any other branch lands inside the run or the run holds a
  * try. Otherwise it inserts the new instructions after the run's end, deletes the old ones, and
@@ -18,12 +19,13 @@
 	{
 		/// <summary>
 		/// Dispatches on the operand's runtime type to the matching ILProcessor.Create overload,
-		/// with null meaning no operand; any other type, such as a short or a uint, throws
-		/// ArgumentException.
+		/// with null meaning no operand. Numbers, bools, chars and enums are first converted to the
+		/// type the opcode encodes; a value that does not fit the opcode, or an operand of any
+		/// other type, throws ArgumentException.
 		/// </summary>
 		public Instruction Create(OpCode opCode, object operand)
 		{
-			switch (operand)
+			switch (MatchNumericOperand(opCode, operand))
 			{
 				case null:
 					return Processor.Create(opCode);
@@ -63,8 +65,80 @@
 		}
 
 		/// <summary>
+		/// Converts a numeric operand to the type the opcode encodes. Operands that are not numbers,
+		/// and operands of opcodes that take no number, are returned as they are.
+		/// </summary>
+		private static object MatchNumericOperand(OpCode opCode, object operand)
+		{
+			switch (opCode.OperandType)
+			{
+				case OperandType.ShortInlineI:
+					// ldc.i4.s is the one short integer opcode whose operand is signed.
+					return ConvertInteger(opCode, operand, opCode == OpCodes.Ldc_I4_S ? typeof(sbyte) : typeof(byte));
+				// A number given to a variable or argument opcode is an index.
+				case OperandType.ShortInlineVar:
+				case OperandType.ShortInlineArg:
+					return ConvertInteger(opCode, operand, typeof(byte));
+				case OperandType.InlineI:
+				case OperandType.InlineVar:
+				case OperandType.InlineArg:
+					return ConvertInteger(opCode, operand, typeof(int));
+				case OperandType.InlineI8:
+					return ConvertInteger(opCode, operand, typeof(long));
+				case OperandType.InlineR when operand is float single:
+					return (double)single;
+				case OperandType.ShortInlineR when operand is double value:
+					// Equals rather than ==, so that NaN is accepted.
+					var narrowed = (float)value;
+					if (!value.Equals((double)narrowed)) throw DoesNotFit(opCode, operand, typeof(float));
+					return narrowed;
+				default:
+					return operand;
+			}
+		}
+
+		private static object ConvertInteger(OpCode opCode, object operand, Type target)
+		{
+			// An enum reports the type code of its underlying type.
+			switch (Convert.GetTypeCode(operand))
+			{
+				// IL has no unsigned constants, so at full width the bits are kept as they are.
+				case TypeCode.UInt32 when opCode.OperandType == OperandType.InlineI:
+					return unchecked((int)Convert.ToUInt32(operand));
+				case TypeCode.UInt64 when opCode.OperandType == OperandType.InlineI8:
+					return unchecked((long)Convert.ToUInt64(operand));
+				case TypeCode.Boolean:
+				case TypeCode.Char:
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					try
+					{
+						return Convert.ChangeType(operand, target);
+					}
+					catch (OverflowException)
+					{
+						throw DoesNotFit(opCode, operand, target);
+					}
+				default:
+					return operand;
+			}
+		}
+
+		private static ArgumentException DoesNotFit(OpCode opCode, object operand, Type target)
+		{
+			return new ArgumentException($"Cannot create `{opCode}` because {operand} does not fit in {target.Name}");
+		}
+
+		/// <summary>
 		/// Requires a non-null, non-empty range and at least one replacement; a one-instruction
-		/// range goes to the per-instruction overload instead of the path below.
+		/// range goes to the per-instruction overload instead of the path below. On that path
+		/// nothing is inserted until every replacement has been created.
 		/// </summary>
 		public void Replace(InstructionRange range, ReplacementInstruction[] replacementSequence)
 		{
@@ -101,17 +175,19 @@
 				throw new AbortedEditException(
 					"Replacing a range of instructions that contains a try/catch or try/finally is not support yet");
 
+			// Create throws on an operand the opcode cannot carry, so the whole sequence is created
+			// before the body is touched.
+			var created = Array.ConvertAll(replacementSequence, ins => Create(ins));
+			var head = created[0];
+
 			// Each created instruction goes after the previous one, starting after end, so array
 			// order is kept: replacing A..C with X,Y gives A B C X Y, and the deletion then leaves
 			// X Y; head is X.
 			var previous = end;
-			Instruction head = null;
-			foreach (var ins in replacementSequence)
-			{
-				var created = Create(ins);
-				head = head ?? created;
-				Processor.InsertAfter(previous, created);
-				previous = created;
+			foreach (var ins in created)
+			{
+				Processor.InsertAfter(previous, ins);
+				previous = ins;
 			}
 
 			// Deleting only after inserting keeps end in the body as the anchor for the first
